When the marketplace submenus are rebuilt and one marketplace fails, for example because its icon cannot be loaded, every marketplace after it disappears from the connection, product, configuration and order menus. The failing one may even show up in some menus and not others. The user loses access to marketplaces that are perfectly fine. One bad marketplace should cost the others nothing: a broken icon should only mean an entry without an icon, and any other failure should leave that marketplace out of all four menus. The log should say which marketplace was affected. Menu texts, order, click behaviour and the returned list stay as they are.

SetMyPlaces loads the active marketplace rows, walks through them in one foreach, and for each row with a known type builds four menu items: connection, products, configuration and order. Each item is created, filled in, wired to its click handler and attached to its submenu before the next one is started. The only catch sits outside the whole loop, and its comment already admits the consequence: a failure inside the loop gives all rows with only part of the menus built.

That is the cause of the problem. An exception for one row leaves the foreach entirely, so the rows behind it are never reached. The method's own description says each call clears the menus first, so nothing from an earlier build is left to fall back on. The user simply sees fewer marketplaces than are configured, and the log entry carries only a general sentence and the exception message, not the marketplace it happened on.

The step most likely to fail is the icon. Everything else in the block copies strings and ids from two objects already in memory, while GetImageMarketPlace probably turns embedded resources into bitmaps and can throw if one of them is damaged. It is called four times per row, once per item. An icon is decoration, so losing a menu entry over it is already out of proportion, and losing all later marketplaces much more so.

Take three rows whose types are all known, where the icon of the second row's type throws. Today the first row gets its four items. For the second, connectionItem is created, the Image assignment throws, and control goes to the outer catch. The second and third marketplaces appear in no submenu, yet the returned list still holds all three rows. With the new code all three rows get four items each, twelve in total, and the second row's four items just have no image.

The second case is a failure later in the block. Suppose something throws while productsItem of the second row is being filled. By then connectionItem has been attached, so that marketplace sits in the connection menu and nowhere else, and the third row is missing everywhere. Afterwards the second row should be in none of the four menus and the third in all of them. A marketplace that can be connected but not configured is more confusing than one that is plainly absent and named in the log.

So I want two levels of containment. LoadMyPlaceImage wraps the icon lookup, logs a failure and returns null, which leaves the items without a picture. AddMyPlaceItems handles one row as a whole: it prepares the icon and labels, creates all four items, and only then attaches them. Its own catch logs the marketplace name and returns normally, so the foreach goes on to the next row.

The simplest alternative is a try around the existing loop body. It would save the later rows, but a bad icon would still remove its marketplace, and the half-attached set from the second case would remain, because items are attached one by one. Undoing that by removing already attached items in the catch is clumsier than not attaching them until all four exist.

Another option is to make GetImageMarketPlace itself swallow the exception. It is public, and other menu code in Form1 assigns its result to item images as well, so that would change what those places get. I prefer to leave its contract alone and decide here, where I know which marketplace is concerned, that a missing picture is acceptable.

Creating all items before attaching any is awkward with four nearly identical blocks, which differ only in the variable, the click handler, the target menu and the configuration label. Hence CreateMyPlaceItem, which takes the text, image, row, type and handler and fills in the shared fields once. It removes the risk that a field added later reaches three items out of four, and it keeps AddMyPlaceItems short enough that the split between creating and attaching can be seen at a glance.

The icon is now loaded once per marketplace and shared by its four items. This is mainly so that a broken icon produces one log entry rather than four. The menu items only draw the image, on the same form, so sharing looks safe to me. If some code elsewhere disposes the image of a single item, that would have to be revisited, but it would be an unusual thing to do to a menu entry.

What the user sees on a normal run must not move. For a row named Alfa of a type named Beta, the connection, product and order entries still read "Alfa, Beta" and the configuration entry still reads "Alfa - zestaw Beta". The items are attached in the same sequence of menus, row by row, with the same handlers and the same MarketPlaceId, RecordId and URLs. MarketPlaceChildren_ClickConfig casts its sender to EmoTSMI and reads from it, and it still receives exactly such an item.

The outer catch stays, because it still has work to do. The query can fail, in which case the returned list is empty as before, and the type lookup runs in the loop before the new method is called. If the lookup throws, the method still ends early with all rows returned and the menus built up to that row. I accept that: the types come from one shared collection, so a failure there would most likely hit every row equally. Its comment has to describe this narrower situation instead of the old one.

The signature and the returned list do not change. Form1 stores the result in MyPlaces at both places where it calls the method, so a marketplace left out of the menus must still be in that list, just as it is after a failure today. The local typeName in the loop loses its purpose, since the labels are built where they are used. The comment on the configuration handler should name the method that now wires it.

A test should pin down the three outcomes: with healthy rows each of the four menus gains one entry per row of a known type, with the texts above; with an icon that throws, the entry exists without an image and later rows follow; with another failure in one row, that row is absent from all four menus while its neighbours are complete. Each failure should leave a log entry containing the marketplace name. Provoking the failures probably needs a substitute for the icon lookup or a damaged resource, so the first outcome is the easiest to cover, and the other two may have to be checked by hand.

@@ -7,7 +7,8 @@
  * strings from GetConnStr. Methods that need a license or a live connection check it first and
  * show a message box instead of the form when a check fails. SetMyPlaces fills the marketplace
  * submenus with items carrying a marketplace record and type, which the marketplace click handlers
- * such as MarketPlaceChildren_ClickConfig read back from the sender.
+ * such as MarketPlaceChildren_ClickConfig read back from the sender. Each marketplace is added to
+ * the submenus on its own, so one that fails leaves the others in place.
  */
 using bralaVik.Helpers;
 using bralaVik.Rejestry.Helpers;
@@ -392,7 +393,9 @@
         /// <summary>
         /// Rebuilds the four marketplace submenus from the active MarketPlaces rows for the given
         /// settings id and returns those rows. Each call clears the menus first, so calling it
-        /// again replaces the items instead of adding duplicates.
+        /// again replaces the items instead of adding duplicates. A marketplace whose items cannot
+        /// be created is logged and left out of all four submenus, the remaining ones are still
+        /// added, and its row stays in the returned list.
         /// </summary>
         public List<MarketPlace> SetMyPlaces(string connStrEmo, int settings)
         {
@@ -417,53 +420,13 @@
                     marketPlaces = emow2s.MarketPlaces.Where(m => m.Settings == (int?)settings && m.Active == true).ToList<MarketPlace>();
                     foreach (MarketPlace marketPlace in marketPlaces)
                     {
-                        string typeName = string.Empty;
                         // Rows whose TypeMarketPlace matches no entry in
                         // fMarketPlace.TypesMarketPlace get no menu items but still stay in the
                         // returned list.
                         fMarketPlace.TypeMarketPlace typeMarketPlace = fMarketPlace.TypesMarketPlace.Where(t => t.Id == marketPlace.TypeMarketPlace).FirstOrDefault<fMarketPlace.TypeMarketPlace>();
                         if (typeMarketPlace != null)
                         {
-                            typeName = typeMarketPlace.Name;
-                            // All four items carry the same type name, type id, URLs and record
-                            // id. They differ only in click handler and, for the configuration
-                            // item, in the "zestaw" label.
-                            Form1.EmoTSMI connectionItem = new Form1.EmoTSMI(string.Format("{0}, {1}", marketPlace.Name, typeName));
-                            connectionItem.Image = this.GetImageMarketPlace(typeMarketPlace.Id);
-                            connectionItem.MarketPlace = typeMarketPlace.Name;
-                            connectionItem.MarketPlaceId = typeMarketPlace.Id;
-                            connectionItem.MarketPlaceUrl = typeMarketPlace.Url;
-                            connectionItem.SandboxUrl = typeMarketPlace.SandBox;
-                            connectionItem.RecordId = marketPlace.Id;
-                            connectionItem.Click += new EventHandler(this.MarketPlaceChildrenConnection_Click);
-                            this.tSMIMarketPlaceConnection.DropDownItems.Add(connectionItem);
-                            Form1.EmoTSMI productsItem = new Form1.EmoTSMI(string.Format("{0}, {1}", marketPlace.Name, typeName));
-                            productsItem.Image = this.GetImageMarketPlace(typeMarketPlace.Id);
-                            productsItem.MarketPlace = typeMarketPlace.Name;
-                            productsItem.MarketPlaceId = typeMarketPlace.Id;
-                            productsItem.MarketPlaceUrl = typeMarketPlace.Url;
-                            productsItem.SandboxUrl = typeMarketPlace.SandBox;
-                            productsItem.RecordId = marketPlace.Id;
-                            productsItem.Click += new EventHandler(this.MarketPlaceChildren_ClickProduct);
-                            this.tSMIMarketPlaceProducts.DropDownItems.Add(productsItem);
-                            Form1.EmoTSMI configItem = new Form1.EmoTSMI(string.Format("{0} - zestaw {1}", marketPlace.Name, typeName));
-                            configItem.Image = this.GetImageMarketPlace(typeMarketPlace.Id);
-                            configItem.MarketPlace = typeMarketPlace.Name;
-                            configItem.MarketPlaceId = typeMarketPlace.Id;
-                            configItem.MarketPlaceUrl = typeMarketPlace.Url;
-                            configItem.SandboxUrl = typeMarketPlace.SandBox;
-                            configItem.RecordId = marketPlace.Id;
-                            configItem.Click += new EventHandler(this.MarketPlaceChildren_ClickConfig);
-                            this.tSMIMarketPlaceConfig.DropDownItems.Add(configItem);
-                            Form1.EmoTSMI orderItem = new Form1.EmoTSMI(string.Format("{0}, {1}", marketPlace.Name, typeName));
-                            orderItem.Image = this.GetImageMarketPlace(typeMarketPlace.Id);
-                            orderItem.MarketPlace = typeMarketPlace.Name;
-                            orderItem.MarketPlaceId = typeMarketPlace.Id;
-                            orderItem.MarketPlaceUrl = typeMarketPlace.Url;
-                            orderItem.SandboxUrl = typeMarketPlace.SandBox;
-                            orderItem.RecordId = marketPlace.Id;
-                            orderItem.Click += new EventHandler(this.MarketPlaceChildren_OrderClick);
-                            this.tSMIMarketPlaceOrder.DropDownItems.Add(orderItem);
+                            this.AddMyPlaceItems(marketPlace, typeMarketPlace);
                         }
                     }
                 }
@@ -471,16 +434,82 @@
             catch (Exception ex)
             {
                 // After a failure the error is logged and the method returns what was assigned so
-                // far. A failed query gives an empty list; a failure inside the loop gives all
-                // rows with only part of the menus built.
+                // far. A failed query gives an empty list; a failed type lookup gives all rows
+                // with the menus built only up to that row. Failures while the items of a single
+                // marketplace are created do not get here, AddMyPlaceItems handles them.
                 this.evLog().WriteEntry("Mechanizm pobiernia dodatków do moderowania ofert (po dodaniu nowego dodatku proszę restartu WAPRO2SKLEP). Przyczyna: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
             }
             return marketPlaces;
         }
 
         /// <summary>
+        /// Adds one marketplace to the connection, product, configuration and order submenus. All
+        /// four items are created before the first one is attached, so a marketplace that fails
+        /// on the way is missing from every submenu instead of being present in some of them. The
+        /// failure is logged and not passed on, which lets SetMyPlaces continue with the next row.
+        /// </summary>
+        private void AddMyPlaceItems(MarketPlace marketPlace, fMarketPlace.TypeMarketPlace typeMarketPlace)
+        {
+            try
+            {
+                // One image is loaded per marketplace and shared by its four items.
+                Image image = this.LoadMyPlaceImage(marketPlace, typeMarketPlace.Id);
+                string label = string.Format("{0}, {1}", marketPlace.Name, typeMarketPlace.Name);
+                string configLabel = string.Format("{0} - zestaw {1}", marketPlace.Name, typeMarketPlace.Name);
+                Form1.EmoTSMI connectionItem = this.CreateMyPlaceItem(label, image, marketPlace, typeMarketPlace, new EventHandler(this.MarketPlaceChildrenConnection_Click));
+                Form1.EmoTSMI productsItem = this.CreateMyPlaceItem(label, image, marketPlace, typeMarketPlace, new EventHandler(this.MarketPlaceChildren_ClickProduct));
+                Form1.EmoTSMI configItem = this.CreateMyPlaceItem(configLabel, image, marketPlace, typeMarketPlace, new EventHandler(this.MarketPlaceChildren_ClickConfig));
+                Form1.EmoTSMI orderItem = this.CreateMyPlaceItem(label, image, marketPlace, typeMarketPlace, new EventHandler(this.MarketPlaceChildren_OrderClick));
+                this.tSMIMarketPlaceConnection.DropDownItems.Add(connectionItem);
+                this.tSMIMarketPlaceProducts.DropDownItems.Add(productsItem);
+                this.tSMIMarketPlaceConfig.DropDownItems.Add(configItem);
+                this.tSMIMarketPlaceOrder.DropDownItems.Add(orderItem);
+            }
+            catch (Exception ex)
+            {
+                this.evLog().WriteEntry(string.Format("Nie udało się dodać do menu pozycji \"{0}\". Przyczyna: {1}", marketPlace.Name, ex.Message), bralaVik.Helpers.New.EventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates one submenu item for a marketplace record. The items of one marketplace carry
+        /// the same type name, type id, URLs and record id; they differ only in click handler and,
+        /// for the configuration item, in the text. The item is not attached to any menu here.
+        /// </summary>
+        private Form1.EmoTSMI CreateMyPlaceItem(string text, Image image, MarketPlace marketPlace, fMarketPlace.TypeMarketPlace typeMarketPlace, EventHandler click)
+        {
+            Form1.EmoTSMI item = new Form1.EmoTSMI(text);
+            item.Image = image;
+            item.MarketPlace = typeMarketPlace.Name;
+            item.MarketPlaceId = typeMarketPlace.Id;
+            item.MarketPlaceUrl = typeMarketPlace.Url;
+            item.SandboxUrl = typeMarketPlace.SandBox;
+            item.RecordId = marketPlace.Id;
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Loads the menu image for a marketplace type. An image that cannot be loaded is logged
+        /// and replaced with null, so the marketplace keeps its menu items and only lacks the
+        /// picture.
+        /// </summary>
+        private Image LoadMyPlaceImage(MarketPlace marketPlace, int typ)
+        {
+            try
+            {
+                return this.GetImageMarketPlace(typ);
+            }
+            catch (Exception ex)
+            {
+                this.evLog().WriteEntry(string.Format("Nie udało się wczytać ikony dla pozycji \"{0}\". Przyczyna: {1}", marketPlace.Name, ex.Message), bralaVik.Helpers.New.EventType.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the settings form for one marketplace record, identified by the RecordId and menu
-        /// text of the clicked item. The cast expects an EmoTSMI sender, which is what SetMyPlaces
+        /// text of the clicked item. The cast expects an EmoTSMI sender, which AddMyPlaceItems
         /// wires to this handler.
         /// </summary>
         private void MarketPlaceChildren_ClickConfig(object sender, EventArgs e)
